Two checks in the console-policy self-test pass without proving anything. The reload check only saves a disabled policy, so a loader that always returned "disabled" would pass. The local-approval check uses a host that has no permanent password at all, so it cannot show that local confirmation never grants permanent access. Both checks should be able to fail when the rule they name is broken.

Right now the test saves `AllowLoginScreen=false` and asserts that `AccessSettings.Load(directory).AllowLoginScreen` is false. The only other settings assertion is on a fresh `new AccessSettings()`, which never goes through `Load`. So the round trip is only pinned in one direction. Take a `Load` that ignores the stored flag and always reports false: it passes today, and it would silently lock every reinstalled host out of the login screen. I want a second save with `AllowLoginScreen=true` right after the first, followed by a reload that must report true. With the current lines the faulty loader gives false and passes. With the new lines it gives false then false, and the second check fails as it should. I keep the same `Password` fixture so that the only thing changing between the two saves is the policy flag. This runs before any `HostAuthorization` is built, and the hosts are never given the directory, so the later passes are probably unaffected.

The local-approval block builds `HostAuthorization("735601156", System.Array.Empty<char>(), null, true, ...)` and checks that `Approve(pid,true)` succeeds while `PermanentAuthenticated` stays false. With `null` as the permanent password, that flag has nothing it could ever be derived from, so the assertion holds trivially. The rule it claims to test, "Local confirmation never grants unattended login-screen access", only matters when a permanent password exists. I turn the block into the same kind of two-pass loop the password section already uses. The first pass keeps the original ID and `null`. The second pass uses ID "735601157" and the same "PermanentFixture493" the password passes use as their permanent secret. The original case stays byte for byte, so no check is loosened.

I also considered adding a separate block for the configured case. The loop is shorter, though, and it mirrors the existing `foreach(bool permanent ...)` structure, which keeps each pass's distinct ID and matching hello message in one place. The hello message has to carry the same ID as the host, so it uses `id` rather than the literal. The comment above the block says the host has no permanent password, and that becomes half false, so it has to describe both passes.

Within each pass I also assert that `PermanentAuthenticated` is false right after construction and again after `RequestConsentAfterLocalApproval`, before approval. A flag set by the request itself and then left alone by `Approve` would otherwise go unnoticed. The pass ends the way the password passes do: an explicit `Dispose()` followed by a closed-session check. The using declaration then disposes a second time, and the password loop already relies on that being harmless. One point still to confirm is that `RequestConsentAfterLocalApproval` accepts a host that also has a permanent password configured. Since both flags are independent constructor arguments, it probably does.

For the configured pass, the expected results are: false before the request, false after the request, `Approve` returning true with the flag still false, and false after disposal. If any of these changes, the local path is leaking permanent status.

@@ -17,6 +17,9 @@
         check(new AccessSettings().AllowLoginScreen,"Fresh install permits login screen subject to permanent authentication");
         new AccessSettings{Password="FixturePassword387",AllowLoginScreen=false}.Save(directory);
         check(!AccessSettings.Load(directory).AllowLoginScreen,"Disabled login-screen policy survives an upgrade/reload");
+        // Re-enable and reload so a loader that always reports the policy as disabled cannot pass.
+        new AccessSettings{Password="FixturePassword387",AllowLoginScreen=true}.Save(directory);
+        check(AccessSettings.Load(directory).AllowLoginScreen,"Re-enabled login-screen policy survives an upgrade/reload");
         // Each pass uses a distinct ID. The proof is built from the permanent password on the
         // second pass and from the pending one on the first.
         foreach(bool permanent in new[]{false,true})
@@ -42,12 +45,21 @@
             check(!host.PermanentAuthenticated,"Closed session loses protected-screen authorization");
         }
 
-        // This host has an empty temporary password and no permanent password, and it takes the
-        // local-approval path instead of a password proof.
-        using(var notice=new HostAuthorization("735601156",System.Array.Empty<char>(),null,true,null,null,false)){
-            byte[] hello=new Writer().Message(7,new Writer().Text(1,"735601156").Text(4,"owned-owner-approval")).ToArray();
+        // These hosts have an empty temporary password and take the local-approval path instead of
+        // a password proof. The first has no permanent password; the second has one configured, so
+        // the check cannot pass merely because no permanent credential exists.
+        foreach(bool configured in new[]{false,true})
+        {
+            string id=configured?"735601157":"735601156";
+            using var notice=new HostAuthorization(id,System.Array.Empty<char>(),configured?"PermanentFixture493".ToCharArray():null,true,null,null,false);
+            check(!notice.PermanentAuthenticated,"Local-approval host starts without protected-screen access");
+            byte[] hello=new Writer().Message(7,new Writer().Text(1,id).Text(4,"owned-owner-approval")).ToArray();
             long pid=notice.RequestConsentAfterLocalApproval(hello,out _,false);
+            check(!notice.PermanentAuthenticated,"Local-approval request alone grants no protected-screen access");
             check(notice.Approve(pid,true)&&!notice.PermanentAuthenticated,"Local confirmation never grants unattended login-screen access");
+            // Disposed explicitly as in the password passes; the using declaration disposes again.
+            notice.Dispose();
+            check(!notice.PermanentAuthenticated,"Closed local-approval session holds no protected-screen access");
         }
     }
 }
